The four certificate field readers, GetCertSN, GetCertUnitName, GetCertValidDate and GetCertDN, each spell out the same late-bound COM call in full and differ only in one integer. The member name and argument list are therefore kept in four copies, and since the call is resolved by name, a slip in any one of them only shows at run time. We want the way a certificate field is read to be stated once, so that it can be checked or adjusted in a single place. Every reader must keep its current results and its own handling of failures.

Four methods ask the COM object for a certificate field, and all four do it with the same statement: get the type of `signer`, invoke the member named by string-table entry 152712, pass `certContext` and an integer, and turn the answer into a string. The integer is the only thing that varies: 5 in GetCertSN, 2 in GetCertUnitName, 4 in GetCertValidDate and 1 in GetCertDN. The comment in GetCertSN already has to explain this by listing the other three methods, which is a good sign that the shared part wants a place of its own.

The repetition matters more here than it would with an ordinary method call. The invocation goes through `InvokeMember`, so the compiler checks neither the member name nor the number and order of the arguments. If somebody changes the entry number or the argument array in three places and misses the fourth, the file still builds and one field quietly goes wrong when it is read. With one statement, there is one thing to compare against the component's interface.

I will add a private method, `ReadCertField`, that takes the selector and holds the whole invocation, and let each reader call it with its number. The numbers stay at the call sites as literals, because each is used once and sits in a method whose name says what it means. The explanation of which reader uses which selector moves to the new method, where someone looking at the call will need it. Named constants or an enum would add a second layer of names for four single uses, so I leave them out.

The new method deliberately has no try block. I could fold the error handling in as well and pass the log text as an argument, but that would change the flow of GetCertUnitName, which does further work after reading its field: it makes a second COM call and picks a segment of the value. If the shared method swallowed a failure and returned an empty string, that method would carry on with "" instead of leaving at once. Letting exceptions pass through keeps each reader's existing catch in charge of its own failure.

Two inputs show that results hold. Suppose the component answers "a@b@c" for selector 2. Today `subject` becomes "a@b@c" from the inline call, and the check that follows selects "c" or "b". Afterwards `ReadCertField(2)` passes the same context and the same 2, `subject` is again "a@b@c", and the selection below it is untouched. Likewise, if the component answers "X1" for selector 5, GetCertSN returns "X1" both ways.

The awkward states behave alike too. If `signer` is null, the `GetType` call throws a NullReferenceException now, and it throws the same exception from inside the new method, still within the reader's try. A null answer from the component fails on `ToString` in the same way. If `certContext` is null, it is handed to the component as it is, with no new check in between. The one difference I expect is that a stack trace taken in a catch block carries one more frame, for `ReadCertField`; the exception type and message are the same. The catch blocks probably write that trace to the log, so only someone reading the log closely would see it.

The new method carries the same `NoInlining` attribute as its neighbours, which also keeps that extra frame predictable. Nothing public changes: the signatures stay as they are, and GetCertDN goes on ignoring `szCertSN`, as its comment says. The second invocation in GetCertUnitName uses a different entry and takes no arguments, so it does not belong in the shared method and stays inline.

A test would need a stand-in for the COM object, since `signer` is a private field typed as a plain object. With one in place, I would pin that each reader passes the stored context first and its own selector second, 5, 2, 4 and 1 respectively, and that a throwing component still ends in the reader's own catch and does not escape to the caller.

@@ -112,18 +112,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadCertField(int selector)
+		{
+			// All certificate field readers go through this one COM member, which takes the stored
+			// context and an integer selector: GetCertDN uses 1, GetCertUnitName 2,
+			// GetCertValidDate 4 and GetCertSN 5. Exceptions are left to the calling reader, so
+			// each one keeps its own failure handling.
+			return this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(152712), BindingFlags.InvokeMethod, null, this.signer, new object[]
+			{
+				this.certContext,
+				selector
+			}).ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertSN()
 		{
 			try
 			{
-				// GetCertSN, GetCertUnitName, GetCertValidDate and GetCertDN all call the same COM
-				// member with the stored context and an integer selector, here 5 and elsewhere 2,
-				// 4 and 1.
-				return this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(152712), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
-					this.certContext,
-					5
-				}).ToString();
+				return this.ReadCertField(5);
 			}
 			catch (Exception ex)
 			{
@@ -139,11 +146,7 @@
 			{
 				// The selector-2 field is split on '@', and the segment returned depends on the
 				// check below.
-				string subject = this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(152712), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
-					this.certContext,
-					2
-				}).ToString();
+				string subject = this.ReadCertField(2);
 				string issuer = this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(114308), BindingFlags.InvokeMethod, null, this.signer, null).ToString();
 				// When the uppercased result of the second COM call contains the marker, the third
 				// '@' segment is returned, otherwise the second; for "a@b@c" that is "c" or "b",
@@ -173,11 +176,7 @@
 		{
 			try
 			{
-				return this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(152712), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
-					this.certContext,
-					4
-				}).ToString();
+				return this.ReadCertField(4);
 			}
 			catch (Exception ex)
 			{
@@ -193,11 +192,7 @@
 			{
 				// szCertSN is ignored; the result always comes from the stored context with
 				// selector 1.
-				return this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(152712), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
-					this.certContext,
-					1
-				}).ToString();
+				return this.ReadCertField(1);
 			}
 			catch (Exception ex)
 			{
